When I delete a Schema from the list, the editor keeps holding the record that was just deleted. The next time another row is selected, that stale record is saved first, although it should no longer exist. After a deletion the editor should let go of the deleted Schema and show whichever one is then current in the list, or nothing if the list is empty.

The delete handler takes the key of the current grid row, deletes that record, swaps in a fresh m_dt and reloads the grid. It never touches m_Schema, so the editor goes on holding the object for the deleted record. The selection handler starts every non-null row change with m_Schema.Save(), so the first selection change after a deletion, possibly one raised by the reload itself, asks the editor to save a record that is gone. What that save does depends on the data class: it may update nothing, fail or write the record back. I still have to check which, but none of these is wanted.

Take IDs 3, 5 and 8 with 5 selected and open in the editor. Under the present lines, Delete runs for 5, the grid reloads, and m_Schema.VerteilungsSchema is still the object with ID 5. Selecting 3 then calls Save on 5 before 3 is loaded. With the new lines the editor is emptied once 5 is deleted, before the reload, so no later Save can reach it. The grid falls back to the old row index, so the current row is probably 8, and 8 ends up in the editor.

I clear the editor only when its ID equals the deleted one. The editor and the grid need not agree, and if the editor holds a different Schema, its unsaved input must survive the deletion. Clearing comes after Delete, not before, so that an exception there leaves the editor as it was. Assigning null is already what the selection handler does for a null row, so the editor has to cope with that state, and with a Save on the next selection after it. I prefer this to a check inside the selection handler, which would have to remember which IDs were deleted, whereas the delete handler knows the ID at the right moment.

Emptying alone is not enough. Since the grid keeps its row index, I cannot rely on the reload raising a selection change, and without one the editor would stay blank beside a selected row. So after the reload, if the editor is still empty, I ask the grid for its current key and load that record. If the selection handler has already filled the editor, this step is skipped and nothing is loaded twice. If the last record was deleted, GetPrimaryKey should return null, as the existing check for no current row expects, and the editor stays empty. Loading by ID is now needed in two places, so it moves into a small private method; the selection handler keeps its order of save, reload, load.

A test should delete the middle record of three, then select another row, and confirm that the deleted ID does not return and that the editor matches the current row. It should also delete the only record and expect an empty editor, and delete one record while the editor holds another with pending input, which must not be lost.

@@ -108,12 +108,20 @@
             {
                 m_Schema.Save();
                 m_SchemaGrid.Reload();
-                WelriFen.DataModel.VerteilungsSchema verteilungsschema = new WelriFen.DataModel.VerteilungsSchema();
-                verteilungsschema.Load((int)row[0]);
-                m_Schema.VerteilungsSchema = verteilungsschema;
+                ShowSchema((int)row[0]);
             }
             else
                 m_Schema.VerteilungsSchema = null;
+        }
+
+        /// <summary>
+        /// Loads the schema with the given ID into the editor, without saving the previous one.
+        /// </summary>
+        private void ShowSchema(int id)
+        {
+            WelriFen.DataModel.VerteilungsSchema verteilungsschema = new WelriFen.DataModel.VerteilungsSchema();
+            verteilungsschema.Load(id);
+            m_Schema.VerteilungsSchema = verteilungsschema;
         }
 
         private void btnNeu_Click(object sender, EventArgs e)
@@ -132,12 +140,25 @@
             object[] primaryKey = m_SchemaGrid.GetPrimaryKey();
             // With no current row, nothing is deleted.
             if (primaryKey == null) return;
-            verteilungsschema.ID = (int)primaryKey[0];
+            int deletedId = (int)primaryKey[0];
+            verteilungsschema.ID = deletedId;
             verteilungsschema.Delete();
+            // The editor must let go of the deleted schema before the reload, because the next
+            // selection change saves whatever the editor holds.
+            if (m_Schema.VerteilungsSchema != null && m_Schema.VerteilungsSchema.ID == deletedId)
+                m_Schema.VerteilungsSchema = null;
             // A fresh table is filled on the next reload; the deleted key is no longer found, so
             // the grid falls back to the old row index.
             m_dt = new DataTable();
             m_SchemaGrid.Reload();
+            // The row index may stay the same, so the reload need not raise a selection change;
+            // the schema that is now current is then loaded here.
+            if (m_Schema.VerteilungsSchema == null)
+            {
+                primaryKey = m_SchemaGrid.GetPrimaryKey();
+                if (primaryKey != null)
+                    ShowSchema((int)primaryKey[0]);
+            }
         }
 
         private void btnZuweisen_Click(object sender, EventArgs e)
